The material list can only be read by handing it a start index, so every caller that pages through it has to remember where it is, work out the next index and know when the list ends. A changed sort order or search text is noted internally, but nothing comes of it. The list should remember the last page fetched and let callers go to the first, previous or next page, read the current position and ask whether pages remain either way. A genuinely new order or search text returns to the start; setting the same text again, or a failed fetch, keeps the place. Fetching by index keeps working as it does.

Today the class holds the sort order, the search text and the page size, but not the one thing that ties them together for somebody paging through materials: the position. GetGuideLines takes a startIndex, hands it to the DAO together with numMaterialsVisible and searchText, and forgets it. Whoever calls it must keep the index, add the page size to go forward, subtract it to go back, and compare against the count to find the end. That arithmetic depends entirely on values this class already owns, so it belongs here.

There is a trace of an intention to handle this. Both the SortOrder and SearchText setters set cacheOutOfSync to true, but the flag only ever goes to true and never drives anything. What a change of order or text really invalidates is the position: index 40 in a list sorted one way, or filtered by one text, says nothing useful about index 40 in another. So I replace the flag with the state it ought to have affected, a currentStartIndex field that the setters put back to the beginning.

I consider keeping the flag and having the paging code look at it before each move. That means two fields describing one fact, and every reader of the position would have to remember to check the flag first. Resetting the index directly in the setters leaves nothing to check later. The cost is that switching the order and switching it back before fetching still loses the place, which I find acceptable because each switch is a real change.

The search text setter needs a small adjustment to make that work. At present it raises the flag on every assignment, even when the text is identical, while the sort order setter already acts only on a real difference. With the flag that inconsistency is harmless. Once the assignment moves the position it is not, because a screen that pushes its text box contents into SearchText before each step would be thrown back to the start every time. So I compare first, the same way SortOrder does. Going from null to an empty string still counts as a change.

The position is recorded inside GetGuideLines rather than in the new methods, so that a caller who jumps to an arbitrary index and then asks for the next page continues from there. All the paging methods go through GetGuideLines as well, which means one place fetches, one place records, and the header's statement that data access failures come back as LogicDataException covers them too. I set the field only after the DAO call returns. If the call throws, the position still describes the last page that was actually obtained, and a retry of the same step asks for the same page.

The forward step needs to know where the list ends. HasNextPage compares the current offset with NumMaterialsInList minus the page size, using a strict less-than. Take 23 materials and a page size of 10. At start 0 the test is 0 < 13, so there is a next page; at 10 it is 10 < 13, again yes; at 20 it is 20 < 13, no. With exactly 20 materials the limit is 10, so start 10 reports no next page, and nobody is led to an empty third one.

When there is no next page, GetNextPage fetches the current page again instead of returning null or an empty list. Under the present lines, a caller at start 20 of those 23 materials who adds 10 passes 30 straight to the DAO and probably gets nothing back. With the new code the same step asks for index 20 and the position stays at 20. I prefer this to an exception because reaching the end of a list is ordinary, and anyone who needs to know in advance can read HasNextPage.

Going back never passes the start. From index 20 with a page size of 10, GetPreviousPage asks for 10, then 0, then 0 again. It also copes with a position that is not a multiple of the page size: after GetGuideLines(5), a step back computes -5 and is raised to 0. That page overlaps the one just read, which is better than asking the DAO for a negative index. Forward from 5 gives 15, and there the test 15 < 13 ends the walk, since that page already reaches past the last material.

The page size starts at 0, and with 0 a step has no length. HasNextPage and HasPreviousPage therefore both answer false unless numMaterialsVisible is greater than zero, and both step methods simply fetch the current position again. The first condition in HasNextPage also avoids asking for the count at all in that case. If the page size changes halfway through the list, the position stays where it is and the next step uses the new size, so the first material on display remains the anchor.

One assumption deserves care: that the first material has index 0. The parameter is called startIndex, which suggests counting from zero, but the DAO decides, and that still has to be checked there. I put the value in a single constant, FIRST_INDEX, and write the comparisons relative to it, so if the DAO counts from 1 only that constant changes. The boundary in HasNextPage subtracts it for the same reason.

HasNextPage reads the count every time, and that probably means a query on each read, as does GetNextPage through it. I leave that alone. Remembering the count would raise the question of when it goes stale, and the benefit here is correct navigation, not fewer round trips. A failure while counting surfaces as the LogicDataException tagged FullSetERGMaterials that the count property already throws, before any page is requested, so the position is untouched.

A caller should know that changing the order or the text moves the position but fetches nothing. Calling GetNextPage straight afterwards gives the second page of the new list, so the natural call is GetFirstPage. I don't want the setters to load data on their own, since a caller may set several of them before fetching. For existing callers nothing shifts: GetGuideLines passes the same four arguments and returns the same list, and the additions are new members only.

Tests should pin the boundaries. With 23 and with 20 matching materials and a page size of 10, stepping forward should stop at 20 and at 10 respectively. Stepping back from 5 should land on 0. A new sort order or a new text should bring CurrentStartIndex back to 0, while assigning the same text at index 10 should leave it at 10. A page size of 0 should report no pages in either direction, and a fetch that throws should leave the position as it was.

@@ -2,6 +2,9 @@
  * Fetches guide materials one page at a time through ErgMaterialDAO, along with the total number
  * of materials that match. Callers set SortOrder, SearchText and NumberMaterialsVisible, then call
  * GetGuideLines with a start index. Every call passes the current values of all three to the DAO.
+ * The start of the last page fetched is remembered, so callers can also move through the list with
+ * GetFirstPage, GetPreviousPage and GetNextPage. A new order or search text goes back to the
+ * start of the list.
  * Data access failures come back as LogicDataException.
  */
 using System.Collections.Generic;
@@ -25,7 +28,15 @@
         /// NumberMaterialsVisible.
         /// </summary>
         private int numMaterialsVisible = 0;
-        private bool cacheOutOfSync;
+        /// <summary>
+        /// Index of the first material in the list, as GetGuideLines counts them.
+        /// </summary>
+        private const int FIRST_INDEX = 0;
+        /// <summary>
+        /// Start index of the last page fetched. It goes back to FIRST_INDEX when the order or the
+        /// search text changes, because the old position means nothing in the new list.
+        /// </summary>
+        private int currentStartIndex = FIRST_INDEX;
 
         public MaterialList()
         {
@@ -46,7 +57,7 @@
                 if (value != materialSortOrder)
                 {
                     materialSortOrder = value;
-                    cacheOutOfSync = true;
+                    currentStartIndex = FIRST_INDEX;
                 }
             }
         }
@@ -60,8 +71,12 @@
 
             set
             {
-                searchText = value;
-                cacheOutOfSync = true;
+                // As with SortOrder, setting the same text again keeps the current position.
+                if (value != searchText)
+                {
+                    searchText = value;
+                    currentStartIndex = FIRST_INDEX;
+                }
             }
         }
 
@@ -94,12 +109,51 @@
                 // reset step.
                 guidelines = materialDAO.GetGuidelinesInRange(materialSortOrder, 
                     startIndex, numMaterialsVisible, searchText);
+                // Recorded only once the DAO has answered, so a failed fetch keeps the old position.
+                currentStartIndex = startIndex;
 			}
 			catch (DataAccessException dae)
 			{
 				throw new LogicDataException(dae.Message, dae);
 			}
             return guidelines;
+        }
+
+        /// <summary>
+        /// Get the first page of the list
+        /// </summary>
+        /// <returns>list of guidelines</returns>
+        public List<ErgMaterial> GetFirstPage()
+        {
+            return GetGuideLines(FIRST_INDEX);
+        }
+
+        /// <summary>
+        /// Get the page before the current one. The step never goes past the start of the list.
+        /// </summary>
+        /// <returns>list of guidelines</returns>
+        public List<ErgMaterial> GetPreviousPage()
+        {
+            int startIndex = currentStartIndex - numMaterialsVisible;
+            if (startIndex < FIRST_INDEX)
+            {
+                startIndex = FIRST_INDEX;
+            }
+            return GetGuideLines(startIndex);
+        }
+
+        /// <summary>
+        /// Get the page after the current one, or the current page again when it is the last.
+        /// </summary>
+        /// <returns>list of guidelines</returns>
+        public List<ErgMaterial> GetNextPage()
+        {
+            int startIndex = currentStartIndex;
+            if (HasNextPage)
+            {
+                startIndex += numMaterialsVisible;
+            }
+            return GetGuideLines(startIndex);
         }
 
         /// <summary>
@@ -127,5 +181,39 @@
                 return size;
             }
         }
+
+        /// <summary>
+        /// Start index of the current page
+        /// </summary>
+        public int CurrentStartIndex
+        {
+            get
+            {
+                return currentStartIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when there are materials before the current page
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return numMaterialsVisible > 0 && currentStartIndex > FIRST_INDEX;
+            }
+        }
+
+        /// <summary>
+        /// True when there are materials after the current page. Reads NumMaterialsInList.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return numMaterialsVisible > 0 &&
+                    currentStartIndex - FIRST_INDEX < NumMaterialsInList - numMaterialsVisible;
+            }
+        }
     }
 }
